The order of the styles in a product category is not dependable. When a reorder is saved and one of its updates fails, the updates around it can still be committed, so the category ends up in a mix of the old and new order that nobody chose. Styles that share a sort value also come back in whatever order the server picks, which may differ between two loads of the same page. A reorder should be saved completely or leave the old order untouched, and a category should always list its styles in the same sequence.

UpdateSortByCategory builds one UPDATE on N_Style_Category per dictionary entry and sends them all in a single batch between begin tran t1 and commit tran t1. That looks atomic, but in SQL Server it is not by default. With xact_abort off, many runtime errors, a constraint violation for instance, end only the statement that raised them. The batch carries on with the next UPDATE, reaches commit tran t1 and makes everything that did succeed permanent. The client still gets an error, but by then the damage is stored.

Take a category where SACID 3 has SortVal 10 and SACID 5 has SortVal 20, and a swap sent as {3:20, 5:10}. Suppose the second UPDATE is rejected. Under the present batch, row 3 goes to 20, row 5 stays at 20, and the commit keeps both. The swap is neither done nor undone, and the two rows now tie. With the rollback in place, the failure of the second statement takes the first one back, so 3 is at 10 and 5 is at 20, exactly as before the attempt.

The tie leads to the other half of the problem. getStyleListByCategroy sorts by c.SortVal alone, and SQL Server promises nothing about the sequence of rows with equal sort keys. It may look steady for a long time and then change with a different plan or a new index. Ties do not need a failed save either: the dictionary has unique keys but nothing stops two entries from carrying the same value, and newly linked styles probably start with a common default.

For the save I put set xact_abort on in front of the transaction. The server then stops at the first runtime error, rolls the whole transaction back and never gets to the commit. It also covers a command timeout. Today a cancelled batch can leave t1 open, with its locks held, until the connection is closed or reset; with the setting on, the cancel rolls it back too.

The obvious alternative is begin try and begin catch with an explicit rollback inside the batch. I decide against it because the catch block would have to raise the error again, which on older servers means raiserror and a different error number from the one sqlUpdate receives now. Folding everything into one UPDATE joined to a list of values would be atomic as well, but it changes the shape of the statement and can become awkward for a very large category. A SqlTransaction on the client is not a natural fit either, since the method hands a finished command to SqlConn and does not hold a connection itself.

For the list I add c.SACID as a second sort key. It is the key of the link row, so it settles every tie, including the case where one style is linked to the category twice and StyleID would not tell the rows apart. For rows at SortVal 10 with SACID 8 and SACID 3, the present query may return them either way round; the new one always gives 3 and then 8. Rows with different SortVal values keep the sequence they have today, and the selected columns and the filter on PCID do not change.

The return value needs care. Set xact_abort on affects no rows, so the count that sqlUpdate sees for a successful reorder should be the same, and the comparison with 0 stays. An entry whose SACID no longer exists is not an error: its UPDATE matches nothing, and the other entries are saved as they are now. I keep that, because a link removed while someone is sorting should not block the rest. An empty dictionary still sends just the surrounding statements.

The setting belongs to the session, so I consider what happens to the connection afterwards. SqlClient resets session options when a pooled connection is reused, so it should not leak into other work as long as SqlConn opens connections in the usual way; that still has to be checked. Other queries in the program, in the product code for example, read the N_Style_Infomation table with their own SQL, and neither of these two statements affects them. The comments about ordering and about the batch have to say what is now true.

A test needs a real database, because the behaviour lives in the server. It should put a check constraint on SortVal, send a reorder whose second entry violates it, and assert that the first row keeps its old value. A second case should save a valid swap and expect true with both values changed. A third should give two links the same SortVal and assert that they come back by ascending SACID.

@@ -1,8 +1,9 @@
 /*
  * Reads and reorders the styles linked to a product category, and looks up the categories under a
  * style. getStyleListByCategroy and UpdateSortByCategory work on N_Style_Category link rows, which
- * are keyed by SACID and ordered by SortVal. GetStyleCategoryByStyleId runs a stored procedure
- * through the read-only SqlConns path and returns null on failure.
+ * are keyed by SACID and ordered by SortVal, with SACID deciding between rows that share a SortVal.
+ * UpdateSortByCategory saves a whole reorder or none of it. GetStyleCategoryByStyleId runs a stored
+ * procedure through the read-only SqlConns path and returns null on failure.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -16,16 +17,29 @@
 {
     public class N_Style_Infomation
     {
+        /// <summary>
+        /// Lists the styles linked to a product category in their display order.
+        /// </summary>
+        /// <param name="pcid">PCID of the category</param>
+        /// <returns>One row per link, by SortVal and then by SACID</returns>
         public static DataTable getStyleListByCategroy(int pcid)
         {
             // Each style is joined to its link row for category pcid, so a style linked twice to
-            // that category appears twice. Rows come back in SortVal order.
-            string sql = @"select c.SACID, i.StyleID,i.Name,i.Description,i.Commend,i.IsOff,i.IsShow,i.Thickness,i.Temperature,i.SizeID ,c.AddTime,c.SortVal from N_Style_Infomation as i inner join N_Style_Category as c on i.StyleID=c.StyleID where c.PCID=@pcid order by c.SortVal";
+            // that category appears twice. Rows come back in SortVal order. Rows with an equal
+            // SortVal have no order of their own in SQL Server, so SACID, which is the key of the
+            // link row, settles every tie the same way on each call.
+            string sql = @"select c.SACID, i.StyleID,i.Name,i.Description,i.Commend,i.IsOff,i.IsShow,i.Thickness,i.Temperature,i.SizeID ,c.AddTime,c.SortVal from N_Style_Infomation as i inner join N_Style_Category as c on i.StyleID=c.StyleID where c.PCID=@pcid order by c.SortVal,c.SACID";
             SqlCommand cmd = new SqlCommand(sql);
             cmd.Parameters.AddWithValue("@pcid", pcid);
             SqlConn sqlCon=new SqlConn();
             return sqlCon.sqlExecute(cmd);
         }
+        /// <summary>
+        /// Saves a new order for style links. If any update fails, none of them is kept.
+        /// An entry whose SACID does not exist changes nothing and does not count as a failure.
+        /// </summary>
+        /// <param name="sortVal">New SortVal for each SACID</param>
+        /// <returns>true if at least one row was updated</returns>
         public static bool UpdateSortByCategory(SortedDictionary<int, int> sortVal)
         {
             string sql = "";
@@ -35,9 +49,17 @@
             {
                 sql += string.Format(" update N_Style_Category set SortVal={0} where SACID={1} ", item.Value, item.Key);
             }
-           // All updates run in one batch between begin tran and commit tran. An empty dictionary
-           // sends only those two statements, and true means sqlUpdate reported more than 0.
-           SqlCommand cmd = new SqlCommand("begin tran t1 "+sql+" commit tran t1");
+           // All updates run in one batch between begin tran and commit tran. With xact_abort on,
+           // the server stops at the first update that fails and rolls back the ones before it.
+           // Without it the batch could go on to commit tran and save a half changed order, and a
+           // command timeout could leave the transaction open.
+           // An empty dictionary sends only the statements around the updates, and true means
+           // sqlUpdate reported more than 0.
+           string batch = "set xact_abort on"
+               + " begin tran t1 "
+               + sql
+               + " commit tran t1";
+           SqlCommand cmd = new SqlCommand(batch);
            SqlConn sqlCon=new SqlConn();
            return sqlCon.sqlUpdate(cmd)>0;
         }
